When a creature list or deck test fails while opening its scene or putting a card into a slot, the failure only says that true was expected, or that a sequence had the wrong number of elements. Such a failure should say what was being waited for or looked for and what was on screen at that moment, so that it can be understood without rerunning under a debugger. What counts as passing must not change.

OpenList and OpenDeck each wrap Game.Until in a bare Assert.True. When the wait runs out, xunit has only a false value to report, so the reader learns the line and nothing else. Each condition joins several facts: the scene name and the hint text in one, the scene name and a sum of two slot counts in the other. The failure does not tell which part was wrong. PutInSlot has the same weakness in another form. Single and First throw LINQ's generic InvalidOperationException, which says that elements are missing or too many, but not which cards were active.

I keep every condition as it stands and give each assertion a message. Assert.True already takes one, and C# evaluates arguments left to right, so the text is built after Game.Until returns and describes the screen at the end of the wait. The cost is that the message is also built on a passing call, which is one more read of the texts and views per step. Wrapping the waits in a helper that takes delegates would avoid that, but it would hide the conditions behind another layer for very little gain. The scene and texts are wanted in every message, so they go into one small shared method.

Take OpenDeck(8) ending with 7 filled slots and none empty in the Creatures scene. The present line reports only that True was expected and False was found. The new one begins "The deck did not lay out 8 slots: 7 filled, 0 empty. Scene: Creatures; texts:" and goes on with what is displayed. That separates a missing slot from a scene that never changed, where the same message would name the other scene.

In PutInSlot, Single has to become a filter and a count check, because its exception cannot carry the names. The rule stays exactly one copy: with two of them, the present code throws about more than one matching element, while the new code says "Expected one floating copy, found 2 among:" and lists the active card names. First becomes a check for at least one empty slot, followed by index 0, so the same slot is tapped. Its message gives the filled count, since a full deck is the likeliest reason for finding none. Both cases now fail as xunit assertions instead of InvalidOperationException, which matters only to someone reading the output. The comment that explains Single has to be reworded along with it.

The order of actions needs care. The copy has to be looked up after OnItemClick, and the empty slots only after OnActionClick, because either click may change which views are active. The final RunFrame stays last. I see no need for a test of the messages themselves; the existing callers should pass as before, and forcing a wrong slot count by hand is enough to check the wording.

@@ -44,8 +44,18 @@
             Game.Find<MainBehaviour>().OnChangeCreatureClick();
             // The scene name alone does not show that the list has rendered, so the wait also
             // needs the hint text.
-            Assert.True(Game.Until(() => Game.Scene == "Creatures" && Game.Shows("Swipe To Change")));
+            Assert.True(Game.Until(() => Game.Scene == "Creatures" && Game.Shows("Swipe To Change")),
+                $"The creature list did not show its swipe hint. {ScreenState()}");
             return Game.Find<CreaturesLayerBehaviour>();
+        }
+
+        /// <summary>
+        /// Describes the current scene and its texts for failure messages. As the second argument
+        /// of an assertion it is read after the wait in the first one has ended.
+        /// </summary>
+        private static string ScreenState()
+        {
+            return $"Scene: {Game.Scene}; texts: {string.Join(" | ", Game.Texts())}";
         }
 
         private static EditLayerBehaviour OpenDeck(int slots)
@@ -53,7 +63,8 @@
             Game.Find<MainBehaviour>().OnCollectionClick();
             // Counts filled plus empty slots, so the wait ends only once every slot is laid out.
             // For example, a deck with 7 selected cards and 1 empty slot gives 7 + 1 = 8.
-            Assert.True(Game.Until(() => Game.Scene == "Creatures" && Active<SelectedCardViewBehaviour>().Length + Active<EmptyCardViewBehaviour>().Length == slots));
+            Assert.True(Game.Until(() => Game.Scene == "Creatures" && Active<SelectedCardViewBehaviour>().Length + Active<EmptyCardViewBehaviour>().Length == slots),
+                $"The deck did not lay out {slots} slots: {Active<SelectedCardViewBehaviour>().Length} filled, {Active<EmptyCardViewBehaviour>().Length} empty. {ScreenState()}");
             return Game.Find<EditLayerBehaviour>();
         }
 
@@ -75,10 +86,18 @@
         private static void PutInSlot(CardViewBehaviour card)
         {
             card.OnItemClick();
-            // Single requires exactly one floating copy after the click; none or two fail the test
-            // here.
-            Active<CardViewBehaviour>().Single(c => c.name.StartsWith("RankedCardSelectedPrefab")).OnActionClick();
-            Active<EmptyCardViewBehaviour>().First().OnInnerButtonClick();
+            // Exactly one floating copy must be up after the click; none or two fail the test here
+            // with the names of all active cards.
+            var cards = Active<CardViewBehaviour>();
+            var copies = cards.Where(c => c.name.StartsWith("RankedCardSelectedPrefab")).ToArray();
+            Assert.True(copies.Length == 1,
+                $"Expected one floating copy, found {copies.Length} among: {string.Join(", ", cards.Select(c => c.name))}. {ScreenState()}");
+            copies[0].OnActionClick();
+
+            var empty = Active<EmptyCardViewBehaviour>();
+            Assert.True(empty.Length > 0,
+                $"No empty slot to tap, {Active<SelectedCardViewBehaviour>().Length} filled. {ScreenState()}");
+            empty[0].OnInnerButtonClick();
             // One frame lets the move take effect before the next Collection() call, so repeated
             // calls see the shrunken list.
             EngineLoop.RunFrame();
